Messages the user has already read can come back as unread. When the server answers a read report with a failure, the app logs it and forgets it, so the server is never told. Separately, an inbox refresh replaces the local copy with the server's list, even for messages whose read report is still waiting on the device, so their read state and the unread count jump back.

A failed report should wait on the device just as an offline one does, with each message waiting only once, and a refresh should keep waiting messages read. Return values and the stored format must stay as they are.

MarkAsRead has two ways to tell the server about a read message. With internet it posts a report; without internet it appends the message to a JSON list in device preferences under "OfflineReadMessages". The branch for an unsuccessful response does neither: it logs the exception built from result.Message and falls through to return false. The message is saved locally as read, but nothing remembers that the server still has to hear about it. A server error while connected is therefore worse for the user than having no connection at all.

The second half of the problem sits in the refresh. It makes the local inbox a full replacement of the server list, and each stored message is whatever ConvertOnlineMessageToOffline makes of the server's item. Nothing there consults the list in preferences. If a message is waiting in that list when a refresh succeeds, the server's older idea of it wins, and the user sees it as unread again until the waiting report is delivered.

These belong together. Queueing failed reports alone leaves the read state flipping back at the next refresh, and respecting the queue during a refresh alone does nothing for reports that never reach it. The rule I want is simple: a message the user has read and the server has not acknowledged is in the queue, and anything in the queue is read on this device.

Take message 7, marked as read while connected, with a response whose Success is false. Today it is logged, "OfflineReadMessages" stays an empty string if it was empty, and the method returns false. At the next successful refresh the server still sends 7 with IsRead false, so 7 is stored as unread. With the new behaviour the same call puts a list holding 7 into preferences and still returns false. The refresh then finds 7 in that list, sets IsRead to true before the insert, and the unread count does not climb.

The offline branch also has a flaw that matters more once failures feed the same list: it adds the message without looking for an earlier copy. Marking 7 twice offline gives a list of two entries for 7. With failed reports queued as well, a user who opens the same message several times during a server problem would grow the list each time. I remove any entry with the same Id before adding, so two attempts leave one entry, and it is the most recent copy. The key and the serialised List<Message> shape stay the same, because whatever sends the queue later probably reads exactly that.

I considered having the refresh compare with the stored inbox and keep any local IsRead that is true. That would hide the symptom without any queue, but it would also override the server for messages it has already been told about, and it would leave the server uninformed after a failure. The queue is the more precise source, since it names only the messages with an outstanding report. I also considered sending the queue from inside the refresh, but some other part of the app probably does that already, and two senders would need coordinating.

Order matters in two places. In the refresh I read the queue before anything is deleted, so if the stored JSON cannot be deserialised, the exception comes while the previous inbox is still intact. In the failure branch I queue before logging, so a problem in the log service cannot lose the report. Reading the queue only after the response has arrived also means that a message marked offline or rejected while the request was running is included.

Matching goes by Id, which both the server item and the local message carry. I set IsRead to true rather than copying it from the queued entry, because being in this list already means the user has read the message. If an entry outlives a later successful report, it does no harm to the display, as the server then says read too. Sending such a report twice should be harmless, though that still has to be checked against the code that empties the list.

I keep the outcomes callers rely on. A successful response with a value still returns that value, so a server answer of false is passed on and is not treated as a failed call. An unsuccessful response and an offline call both still return false, which existing tests assert for at least one such call. An exception thrown by the post itself still travels to the caller, and that case is not queued; the HTTP service probably turns ordinary failures into an unsuccessful result, so I leave that contract alone.

Tests should pin the failed report first: a post returning Success false gives false and leaves one entry in "OfflineReadMessages". Repeating the call must still leave one. Then a forced refresh in which the server sends that message as unread should store it as read, while another unread message not in the queue stays unread, so two unread items from the server give a count of 1. An empty preference should leave the server's read flags untouched.

@@ -6,7 +6,8 @@
  * app resources. Because reads always come from the repository, callers get cached data when
  * offline or when the call fails. GetUnreadMessageCount is built on GetMessageInbox, so it can
  * trigger the same refresh. MarkAsRead saves the message locally first, then reports it to the
- * server, or queues it in device preferences when there is no internet.
+ * server, or queues it in device preferences when there is no internet or the report fails. A
+ * refresh keeps queued messages marked as read, since the server does not know about them yet.
  */
 using BadgerNotes.Data.Models.Interfaces;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -80,6 +81,10 @@
 
                     if (result.Success && result.HasValue)
                     {
+                        // Read before anything is deleted, so an unreadable queue leaves the
+                        // previous local inbox in place.
+                        List<Message> queuedMessages = GetQueuedReadMessages();
+
                         // Deleting before inserting makes the local inbox a full replacement of
                         // the server list, so messages gone from the server do not stay locally.
                         // This only runs after a successful response; a failed call leaves the
@@ -89,6 +94,14 @@
                         foreach (var inboxMessage in result.Value)
                         {
                             Message offlineMessage = ConvertOnlineMessageToOffline(inboxMessage);
+
+                            // The server may still list a queued message as unread, but the user
+                            // has already read it on this device.
+                            if (queuedMessages.Any(queued => queued.Id == inboxMessage.Id))
+                            {
+                                offlineMessage.IsRead = true;
+                            }
+
                             await _inboxRepository.InsertMessageAsync(offlineMessage);
                         }
                     }
@@ -151,31 +164,49 @@
                 }
                 else
                 {
+                    // Queued before logging, so a problem in the log service cannot lose the
+                    // report.
+                    QueueReadMessage(offlineMessage);
+
                     await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod($"{nameof(MarkAsRead)}"), new Exception(result.Message), false).ConfigureAwait(false);
                 }
             }
             else
             {
-                // Without internet, the message is appended to a JSON list in device preferences
-                // under "OfflineReadMessages", and an empty string means no list exists yet.
-                // Nothing checks for a copy already queued, so marking the same message twice
-                // offline stores it twice.
-                var messages = Preferences.Get("OfflineReadMessages", string.Empty);
-                List<Message> readMessages = new List<Message>();
-
-                if (messages != string.Empty)
-                {
-                    readMessages = JsonConvert.DeserializeObject<List<Message>>(messages);
-                }
-
-                readMessages.Add(offlineMessage);
-                messages = JsonConvert.SerializeObject(readMessages);
-
-                Preferences.Set("OfflineReadMessages", messages);
-            }
-            // Offline, the method always returns false even though the message was saved locally
-            // and queued.
+                QueueReadMessage(offlineMessage);
+            }
+            // Offline or after a failed report, the method returns false even though the message
+            // was saved locally and queued.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the messages whose read report has not reached the server yet. They are kept as a
+        /// JSON list in device preferences, and an empty string means no list exists yet.
+        /// </summary>
+        private List<Message> GetQueuedReadMessages()
+        {
+            var messages = Preferences.Get("OfflineReadMessages", string.Empty);
+
+            if (messages == string.Empty)
+            {
+                return new List<Message>();
+            }
+
+            return JsonConvert.DeserializeObject<List<Message>>(messages);
+        }
+
+        /// <summary>
+        /// Adds the message to the queue, replacing a copy already queued under the same Id.
+        /// </summary>
+        private void QueueReadMessage(Message offlineMessage)
+        {
+            List<Message> readMessages = GetQueuedReadMessages();
+
+            readMessages.RemoveAll(queued => queued.Id == offlineMessage.Id);
+            readMessages.Add(offlineMessage);
+
+            Preferences.Set("OfflineReadMessages", JsonConvert.SerializeObject(readMessages));
         }
 
         private InboxMessage ConvertOfflineMessageToOnline(Message offlineMessage)
